News records are filled from comma-separated lines, and the text keys they hold can carry stray whitespace. The clearest case is the last column of a line: the second button text comes from cols[9], and with Windows line endings it keeps a trailing carriage return. The four translated getters (subject, content, first button, second button) send the raw value straight to the string lookup. A key with a stray space or "\r" then fails to match its entry, and the wrong text appears on screen. These getters should ignore surrounding whitespace in the stored key, and keep today's results for clean keys and null values.

Four getters on News send their field through GameManager.Instance.getString: getSubject, getContent, getBtn and getBtn2. Each one passes the field exactly as stored, with no other step. The other getters return their field unchanged, and every setter stores its argument as given. A translated getter can only work if the stored value is exactly the key that getString knows.

The program builds News objects from split text lines, and news.setBtn2(cols[9]) is one of those assignments. If the record columns run in field order from _id, then btn2 is the tenth and last column. In a file saved with CRLF line endings, splitting on "\n" leaves the "\r" attached to that last field. Spaces after a comma, or a hand-edited cell, can also leave padding on any of the text columns. The key then reaches getString with extra characters, the lookup misses, and the button label or text comes out wrong. The cause is that the getters trust the raw field to be a clean key.

I could trim in the setters. The fields are public on a [Serializable] class, though, so a deserializer or other code can probably write them directly without any setter. A fix in the setters would miss those paths. Fixing the parsing in the caller would cover only that one reader. The getters are the single point where the stored value becomes a lookup key, so that is where I normalize it. The stored field stays untouched, so whatever is serialized or saved keeps its present form.

To keep the four getters the same, I add one small private static helper, getLocalized. It trims the key and hands it to GameManager.Instance.getString. Each of the four getters calls it instead of calling getString directly. The helper is private, so no caller name changes. getSubject, getContent, getBtn and getBtn2 keep their signatures, and the call sites that put getBtn() and getBtn2() into UILabel text, or that test getSubject().Contains(...), compile unchanged.

Null needs care. Calling Trim on a null field would throw where today the null simply reaches getString. The helper only trims when the key is not null, and otherwise passes null on unchanged. Whatever getString does with null today still happens. This is not a new guard, only a way to avoid adding a failure. An empty or all-whitespace key becomes the empty string. That is also what a lookup of padding alone should amount to, and getString probably treats it as an unknown key just as it treated the padded one.

Take two inputs. If cols[9] is "12\r", getBtn2 today calls getString("12\r"). That probably matches nothing, so the label shows a fallback or the raw key instead of the text for "12". With the helper it calls getString("12") and gets the intended entry. If a caller does news4.setBtn("9"), getBtn calls getString("9") both before and after, so clean keys behave exactly as before. The returned string is whatever getString returns. Only its input is cleaned.

Some comments become false and have to change with the code. The file header says the four getters pass the stored value through getString. It should now say they trim surrounding whitespace first. The getSubject summary says the result passes through getString and must have GameManager.Instance available, and the getBtn summary says it converts the raw btn value. Both need to mention trimming, and the availability note still holds because the helper reaches GameManager.Instance the same way. The header's statement that setters store values as given stays true.

A test should pin down that getBtn2 with btn2 set to "12\r", and getSubject with subject set to " 12 ", return the same as with "12". It should also check that a clean key returns exactly what getString returns for it, and that a null field still reaches getString as null without an exception from News. getName, getEtc and the other plain getters should still return their raw field untouched, whitespace included, because they are outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable news records: NewsList wraps a List of News, and News keeps public fields
- * with get/set method pairs. The getters for subject, content, btn and btn2 pass the stored value
- * through GameManager.Instance.getString, while every other getter returns its field unchanged.
+ * with get/set method pairs. The getters for subject, content, btn and btn2 trim surrounding
+ * whitespace (such as a line-end carriage return) from the stored value and pass it through
+ * GameManager.Instance.getString, while every other getter returns its field unchanged.
  * The setters all store values as given.
  */
 using System;
@@ -51,12 +52,26 @@
 	}
 
 	/// <summary>
-	/// Returns the stored subject passed through getString, so the result can differ from what
-	/// setSubject stored. GameManager.Instance must be available whenever this is called.
+	/// Strips surrounding whitespace from a raw text key before it goes to getString. Keys read
+	/// from a comma separated line can carry spaces or a trailing carriage return (the last
+	/// column most of all), and such a key does not match its entry. A null key is passed on as is.
+	/// </summary>
+	private static string getLocalized( string key )
+	{
+		if( key != null )
+		{
+			key = key.Trim();
+		}
+		return GameManager.Instance.getString( key );
+	}
+
+	/// <summary>
+	/// Returns the stored subject, trimmed and passed through getString, so the result can differ
+	/// from what setSubject stored. GameManager.Instance must be available whenever this is called.
 	/// </summary>
 	public string getSubject()
 	{
-		return GameManager.Instance.getString( subject );
+		return getLocalized( subject );
 	}
 
 	public void setSubject(string subject)
@@ -66,7 +81,7 @@
 
 	public string getContent()
 	{
-		return GameManager.Instance.getString( content );
+		return getLocalized( content );
 	}
 
 	public void setContent(string content)
@@ -125,12 +140,12 @@
 	}
 
 	/// <summary>
-	/// Like getSubject and getContent, this converts the raw btn value through getString. getBtn2
-	/// does the same for btn2.
+	/// Like getSubject and getContent, this trims the raw btn value and converts it through
+	/// getString. getBtn2 does the same for btn2.
 	/// </summary>
 	public string getBtn()
 	{
-		return GameManager.Instance.getString( btn );
+		return getLocalized( btn );
 	}
 
 	public void setBtn(string btn)
@@ -140,7 +155,7 @@
 	
 	public string getBtn2()
 	{
-		return GameManager.Instance.getString( btn2 );
+		return getLocalized( btn2 );
 	}
 	
 	public void setBtn2(string btn2)
